Reading the stored classes depends on the exact position of every node inside a Class element. If the file holds the retention period before the name, the read fails. If a comment sits among the subclasses, an empty subclass is returned and the ones after it silently vanish. A class without a Subclasses element gains a subclass that was never stored.

Reading should depend only on what the elements are called, ignoring comments and unrelated elements. A missing Subclasses element should mean no subclasses. A missing name or retention period must still fail the read. The stored format must not change.

GetClasses walks each Class element with a single cursor. It reads the Code attribute, steps to the first child and calls that the name, steps to the next sibling and calls that the retention period, steps once more and assumes it stands on Subclasses. Nothing along the way checks the name of the element it has reached. The comment in the loop says so openly: the children are read by position, as CreateClassElement writes them.

That holds for a file that only this class has ever written, but the document is plain XML with readable names, and nothing about it tells a person that the order matters or that a comment is harmful. The moves also return a success flag that the present code mostly ignores, so when a step fails the cursor stays where it was and the next read takes the wrong value.

The mildest case is a changed order. Take class 271290 with RetentionPeriod 500 first and Name General second. Today ClassName becomes "500", and Int16.Parse is then handed "General" and throws a FormatException, which the surrounding catch wraps. The data is complete and unambiguous, yet the whole read is lost, including every other class of that organization.

The silent case worries me more. Suppose Subclasses holds a comment followed by Subclass 271291 and Subclass 271292. MoveToFirstChild lands on the comment. MoveToFirstAttribute fails, no case of the switch matches, and a SubclassEntity with only its ClassCode set goes into the list. Then MoveToParent, meant to climb from an attribute back to its Subclass, climbs from the comment to Subclasses. Subclasses is the last child, so MoveToNext returns false and the loop ends. The caller gets one blank subclass and neither of the real ones, with no exception.

A missing Subclasses element goes wrong in a similar way. The last MoveToNext fails and leaves the cursor on RetentionPeriod, so MoveToFirstChild enters its text node, and that text is treated as a subclass. A class holding just a name and the value 500 therefore comes back with one blank subclass, where the sensible answer is an empty list.

I could patch the walk by testing each move and skipping nodes that are not elements. That cures the comment case, but order still matters, and every later reader of the loop has to keep track of which node the shared cursor is on. The real cause is that position stands in for identity, so I want each value looked up by element name relative to its own parent. XPathNavigator already offers that through SelectChildren, which takes a local name and a namespace and yields only matching child elements. Comments and unknown elements drop out with no special handling.

Another option is to load the file into an XmlDocument for reading as well, and index children by name there. It would work, but GetClasses already obtains an XPathDocument and gets its iterator from SelectNodes. Replacing that would touch the query and perhaps the order of the results, which I have no reason to disturb. So the query and the iteration stay, and only the body of the loop changes: it asks for one class at the iterator's current node, sets the organization code and adds the result to the list.

The reading then splits into small private steps: one for a class, one for its subclass list, one for a single subclass, and two for finding a child and demanding one. Each works on its own navigator, since SelectChildren returns a separate iterator and the attribute walk runs on a clone. No step has to put a cursor back for the next one, and that bookkeeping is exactly what fails today.

With those steps, the reordered class gives ClassName "General" and RetentionPeriod 500. The list with the comment gives 271291 and 271292 in document order and nothing else. The class without Subclasses gives an empty list. A class laid out the way the writer produces it gives the same values as before, because the same text goes through the same Int32.Parse and Int16.Parse calls.

Missing data needs a decision for each item. A class without a name or a retention period is not usable, and today it normally ends in a parse error, so I keep it a failure but raise an XmlException that says which element is absent and for which class code. It is thrown inside the same try, so callers still meet the same outer exception and only the inner one is more telling. A missing Code attribute on the class yields an empty string from GetAttribute, which Int32.Parse rejects. Attributes missing on a Subclass stay tolerated, as they are now: the entity keeps its starting value for them. A Subclass with no attributes at all no longer cuts the list short, because the iterator moves on regardless.

Matching by name brings in the namespace, which the positional walk never looked at below Class. A child element in some other namespace is now ignored, where before it would have been taken for whatever its position implied. I think that is right, because CreateClassElement creates Name, RetentionPeriod, Subclasses and Subclass all in ClassNamespace, so everything this class writes is found. If an element appears twice, the first one counts. Previously a second Name would have been parsed as the retention period.

Once the reader relies on names, a spelling that differs between reader and writer becomes the new way to break the file. The writer has these names as literals in both CreateClassElement overloads, so I want reader and writer to share one set of constants. The values are the same strings, and the order in which elements are appended is untouched, so the output stays as it is. Some comments need attention too: the one explaining that Subclasses is appended last because GetClasses expects a third child would become false, and should instead say that the order is kept for the sake of the stored layout.

The callers I know of are the offline service, which returns the result of GetClasses for an organization code directly, and the document service, which creates the document and then calls AddClasses with a list. No signature they use changes. What the offline side can notice is that files it used to fail on, or read with blank subclasses, now come back correct.

Tests should pin a round trip first: write a class with two subclasses through AddClasses, read it back and compare every field. After that come hand-made documents: RetentionPeriod before Name; a comment as the first child of Class; a comment before, between and after the Subclass elements; an unknown element beside Name; an empty Subclasses and an absent one, both expecting an empty list. Finally, a class without Name and one without RetentionPeriod should both still throw the outer exception, with the inner message naming the missing element. The cases with a comment among the Subclass elements matter most, since today they raise nothing and simply return wrong data.

@@ -15,6 +15,40 @@
     internal sealed class ClassDataService : DataServices
     {
         #region Constants
+        // GetClasses finds the stored values by these names and CreateClassElement writes them, so
+        // both sides must use the same constants. Changing a value changes the stored format.
+
+        /// <summary>
+        /// The element that holds one class.
+        /// </summary>
+        private const string ClassElementName = "Class";
+
+        /// <summary>
+        /// The child element of a class that holds its name.
+        /// </summary>
+        private const string NameElementName = "Name";
+
+        /// <summary>
+        /// The child element of a class that holds its retention period.
+        /// </summary>
+        private const string RetentionPeriodElementName = "RetentionPeriod";
+
+        /// <summary>
+        /// The child element of a class that contains its subclasses.
+        /// </summary>
+        private const string SubclassesElementName = "Subclasses";
+
+        /// <summary>
+        /// The element that holds one subclass.
+        /// </summary>
+        private const string SubclassElementName = "Subclass";
+
+        // Attributes of the Class and Subclass elements; they carry no namespace.
+        private const string CodeAttributeName = "Code";
+        private const string OrganizationCodeAttributeName = "OrganizationCode";
+        private const string NameAttributeName = "Name";
+        private const string RetentionPeriodAttributeName = "RetentionPeriod";
+
         /// <summary>
         /// The root element and all child elements are created in this namespace so that the
         /// "pfxns" queries can match them.
@@ -130,6 +164,8 @@
         // Description	    : get the classes and subclasses for a organization
         // Input		    : organizationCode
         // Out          	: ClassEntityList
+        // Remarks           : elements are found by name, so their order does not matter and
+        //                     comments or unknown elements are ignored
         public ClassEntityList GetClasses(string organizationCode)
         {
             ClassEntityList entites = null;
@@ -149,54 +185,9 @@
                 XPathNodeIterator nodeIterator = this.SelectNodes(document, xpath, "pfxns:Name", "pfxns", ClassNamespace);
                 while (nodeIterator.MoveNext())
                 {
-                    ClassEntity classEntity = new ClassEntity();
+                    // The node iterator is positioned on the Class element.
+                    ClassEntity classEntity = this.ReadClass(nodeIterator.Current);
                     classEntity.OrganizationCode = organizationCode;
-
-                    XPathNavigator navigator = nodeIterator.Current.Clone();
-                    // Code is read from the Class element because the node iterator is positioned
-                    // on it.
-                    navigator.MoveToAttribute("Code", string.Empty);
-                    classEntity.ClassCode = Int32.Parse(navigator.Value);
-                    navigator.MoveToParent();
-                    // Children are read by position: Name, then RetentionPeriod, then Subclasses,
-                    // as CreateClassElement writes them.
-                    navigator.MoveToFirstChild();
-                    classEntity.ClassName = navigator.Value;
-                    navigator.MoveToNext();
-                    // Int16 limits retention to 32767; larger values throw OverflowException,
-                    // which is wrapped below.
-                    classEntity.RetentionPeriod = Int16.Parse(navigator.Value) ;
-                    navigator.MoveToNext();
-                    // If Subclasses is empty this move fails and the subclass loop is skipped,
-                    // leaving an empty list.
-                    classEntity.Subclasses = new SubclassEntityList();
-                    if (navigator.MoveToFirstChild())
-                    do
-                    {
-                        navigator.MoveToFirstAttribute();
-                        SubclassEntity subclassEntity = new SubclassEntity();
-                        subclassEntity.ClassCode = classEntity.ClassCode;
-                        do
-                        {
-                            switch (navigator.Name)
-                            {
-                                case "Code":
-                                    subclassEntity.SubclassCode = Int32.Parse(navigator.Value);
-                                    break;
-                                case "Name":
-                                    subclassEntity.SubclassName = navigator.Value;
-                                    break;
-                                case "RetentionPeriod":
-                                    subclassEntity.RetentionPeriod = Int16.Parse( navigator.Value );
-                                    break;
-                            }
-                        } while (navigator.MoveToNextAttribute() == true);
-                        classEntity.Subclasses.Add(subclassEntity);
-                        // Returns from the attribute to the Subclass element so that MoveToNext
-                        // moves to the next Subclass.
-                        navigator.MoveToParent();
-                    } while (navigator.MoveToNext() == true);
-                    navigator.MoveToParent();
                     entites.Add(classEntity);
                 }
             }
@@ -212,6 +203,125 @@
             }
             return entites;
         }
+
+        #region ReadClass ()
+        /// <summary>
+        /// Reads one stored class together with its subclasses.
+        /// </summary>
+        /// <param name="classNavigator">The navigator positioned on the Class element.</param>
+        /// <returns>The class; the caller sets the organization code.</returns>
+        private ClassEntity ReadClass(XPathNavigator classNavigator)
+        {
+            ClassEntity classEntity = new ClassEntity();
+
+            // A missing Code attribute gives an empty string, which Int32.Parse rejects.
+            classEntity.ClassCode = Int32.Parse(
+                classNavigator.GetAttribute(CodeAttributeName, string.Empty));
+            classEntity.ClassName = this.ReadRequiredChild(classNavigator, NameElementName);
+            // Int16 limits retention to 32767; larger values throw OverflowException, which
+            // GetClasses wraps.
+            classEntity.RetentionPeriod = Int16.Parse(
+                this.ReadRequiredChild(classNavigator, RetentionPeriodElementName));
+            classEntity.Subclasses = this.ReadSubclasses(classNavigator, classEntity);
+            return classEntity;
+        }
+        #endregion
+
+        #region ReadSubclasses ()
+        /// <summary>
+        /// Reads the subclasses of a stored class in document order.
+        /// </summary>
+        /// <param name="classNavigator">The navigator positioned on the Class element.</param>
+        /// <param name="classEntity">The class that the subclasses belong to.</param>
+        /// <returns>The subclasses; empty if the Subclasses element is empty or missing.</returns>
+        private SubclassEntityList ReadSubclasses(XPathNavigator classNavigator, ClassEntity classEntity)
+        {
+            SubclassEntityList subclasses = new SubclassEntityList();
+            XPathNavigator subclassesNavigator = this.FindChild(classNavigator, SubclassesElementName);
+            if (subclassesNavigator == null)
+            {
+                return subclasses;
+            }
+
+            // Only Subclass elements are selected, so comments between them are passed over.
+            XPathNodeIterator subclassIterator =
+                subclassesNavigator.SelectChildren(SubclassElementName, ClassNamespace);
+            while (subclassIterator.MoveNext())
+            {
+                SubclassEntity subclassEntity = this.ReadSubclass(subclassIterator.Current);
+                subclassEntity.ClassCode = classEntity.ClassCode;
+                subclasses.Add(subclassEntity);
+            }
+            return subclasses;
+        }
+        #endregion
+
+        #region ReadSubclass ()
+        /// <summary>
+        /// Reads one stored subclass from the attributes of its element.
+        /// </summary>
+        /// <param name="subclassNavigator">The navigator positioned on the Subclass element.</param>
+        /// <returns>The subclass; a missing attribute leaves its property unset.</returns>
+        private SubclassEntity ReadSubclass(XPathNavigator subclassNavigator)
+        {
+            SubclassEntity subclassEntity = new SubclassEntity();
+            // The clone keeps the navigator of the caller on the Subclass element.
+            XPathNavigator navigator = subclassNavigator.Clone();
+            if (navigator.MoveToFirstAttribute())
+            {
+                do
+                {
+                    switch (navigator.Name)
+                    {
+                        case CodeAttributeName:
+                            subclassEntity.SubclassCode = Int32.Parse(navigator.Value);
+                            break;
+                        case NameAttributeName:
+                            subclassEntity.SubclassName = navigator.Value;
+                            break;
+                        case RetentionPeriodAttributeName:
+                            subclassEntity.RetentionPeriod = Int16.Parse(navigator.Value);
+                            break;
+                    }
+                } while (navigator.MoveToNextAttribute());
+            }
+            return subclassEntity;
+        }
+        #endregion
+
+        #region FindChild ()
+        /// <summary>
+        /// Finds the first child element with the given name in the class namespace.
+        /// </summary>
+        /// <param name="parent">The navigator positioned on the parent element.</param>
+        /// <param name="elementName">The local name of the child element.</param>
+        /// <returns>A navigator positioned on the child, or null if there is none.</returns>
+        private XPathNavigator FindChild(XPathNavigator parent, string elementName)
+        {
+            XPathNodeIterator children = parent.SelectChildren(elementName, ClassNamespace);
+            return children.MoveNext() ? children.Current.Clone() : null;
+        }
+        #endregion
+
+        #region ReadRequiredChild ()
+        /// <summary>
+        /// Reads the text of a child element that every stored class must have.
+        /// </summary>
+        /// <param name="classNavigator">The navigator positioned on the Class element.</param>
+        /// <param name="elementName">The local name of the child element.</param>
+        /// <returns>The text of the child element.</returns>
+        private string ReadRequiredChild(XPathNavigator classNavigator, string elementName)
+        {
+            XPathNavigator child = this.FindChild(classNavigator, elementName);
+            if (child == null)
+            {
+                throw new XmlException(string.Format(
+                    "The class with code '{0}' has no {1} element."
+                    , classNavigator.GetAttribute(CodeAttributeName, string.Empty), elementName));
+            }
+            return child.Value;
+        }
+        #endregion
 
         #region AddClasses ()
         /// <summary>
@@ -296,24 +406,24 @@
             {
                 // Creating the element in the class namespace matters; without it the queries
                 // using "pfxns" would not find it.
-                element = document.CreateElement(@"Class", ClassNamespace);
+                element = document.CreateElement(ClassElementName, ClassNamespace);
                 XmlAttribute attribute;
                 XmlElement xmlElment;
 
                 // Populate Class attributes
-                attribute = document.CreateAttribute("Code");
+                attribute = document.CreateAttribute(CodeAttributeName);
                 element.Attributes.Append(attribute);
-                attribute = document.CreateAttribute("OrganizationCode");
+                attribute = document.CreateAttribute(OrganizationCodeAttributeName);
                 element.Attributes.Append(attribute);
 
                 // Populate Class elements.
-                xmlElment = document.CreateElement(@"Name", ClassNamespace);
+                xmlElment = document.CreateElement(NameElementName, ClassNamespace);
                 element.AppendChild(xmlElment);
 
-                xmlElment = document.CreateElement(@"RetentionPeriod", ClassNamespace);
+                xmlElment = document.CreateElement(RetentionPeriodElementName, ClassNamespace);
                 element.AppendChild(xmlElment);
 
-                xmlElment = document.CreateElement(@"Subclasses", ClassNamespace);
+                xmlElment = document.CreateElement(SubclassesElementName, ClassNamespace);
                 element.AppendChild(xmlElment);
             }
             catch
@@ -348,16 +458,16 @@
             XmlElement element;
             try
             {
-                element = document.CreateElement(@"Class", ClassNamespace);
+                element = document.CreateElement(ClassElementName, ClassNamespace);
                 XmlAttribute attribute;
 
                 // Populate Class attributes
-                attribute = document.CreateAttribute("Code");
-                // Written with Convert.ToString, which GetClasses reads back with Int32.Parse.
+                attribute = document.CreateAttribute(CodeAttributeName);
+                // Written with Convert.ToString, which ReadClass reads back with Int32.Parse.
                 attribute.InnerText = Convert.ToString(classEntity.ClassCode);
                 element.Attributes.Append(attribute);
 
-                attribute = document.CreateAttribute("OrganizationCode");
+                attribute = document.CreateAttribute(OrganizationCodeAttributeName);
                 attribute.InnerText = classEntity.OrganizationCode;
                 element.Attributes.Append(attribute);
 
@@ -365,7 +475,7 @@
                 XmlElement classChildElement;
                 
                 // create the name element
-                classChildElement = document.CreateElement("Name", ClassNamespace);
+                classChildElement = document.CreateElement(NameElementName, ClassNamespace);
                 
                 // add the class name
                 classChildElement.InnerText = classEntity.ClassName;
@@ -374,7 +484,7 @@
                 element.AppendChild(classChildElement);
 
                 // create the retention period element
-                classChildElement = document.CreateElement(@"RetentionPeriod", ClassNamespace);
+                classChildElement = document.CreateElement(RetentionPeriodElementName, ClassNamespace);
 
                 // populate the inner text with data
                 classChildElement.InnerText = Convert.ToString( classEntity.RetentionPeriod );
@@ -383,30 +493,30 @@
                 element.AppendChild(classChildElement);
 
                 // creat the main subclasses element
-                XmlElement subclassesElement = document.CreateElement(@"Subclasses", ClassNamespace);
+                XmlElement subclassesElement = document.CreateElement(SubclassesElementName, ClassNamespace);
                 #region Create Subclasses element
                 // Subclasses must not be null or the foreach throws; an empty list writes an empty
                 // Subclasses element.
                 foreach ( SubclassEntity subClassEntity in classEntity.Subclasses)
                 {
-                    classChildElement = document.CreateElement(@"Subclass", ClassNamespace);
+                    classChildElement = document.CreateElement(SubclassElementName, ClassNamespace);
                     // add code attribute
-                    attribute = document.CreateAttribute("Code");
+                    attribute = document.CreateAttribute(CodeAttributeName);
                     attribute.InnerText = Convert.ToString(subClassEntity.SubclassCode);
                     classChildElement.Attributes.Append(attribute);
                     // add subclass name
-                    attribute = document.CreateAttribute("Name");
+                    attribute = document.CreateAttribute(NameAttributeName);
                     attribute.InnerText = subClassEntity.SubclassName;
                     classChildElement.Attributes.Append(attribute);
                     // add retention period
-                    attribute = document.CreateAttribute("RetentionPeriod");
+                    attribute = document.CreateAttribute(RetentionPeriodAttributeName);
                     attribute.InnerText = Convert.ToString(subClassEntity.RetentionPeriod);
                     classChildElement.Attributes.Append(attribute);
                     
                     subclassesElement.AppendChild(classChildElement);
                 }
                 #endregion
-                // Appended last, since GetClasses expects Subclasses to be the third child.
+                // Appended last to keep the stored layout; GetClasses does not depend on the order.
                 element.AppendChild(subclassesElement);
             }
             catch
